The adapter always reads its plain double arguments as points and always reports sizes back in points. A caller who works in millimetres or inches has to convert every separation before calling and every returned width and height afterwards, and those two conversions are easy to get out of step. The renderer should be able to take and return plain doubles in a length unit chosen when it is created, while everyone who creates it as today keeps working in points and gets exactly the same numbers as now.

The constructor currently builds two lambdas that fix the meaning of a plain double. `_lengthFromSheelaI` wraps the value in a `Length` with `LengthUnit.PT`, and `_sizeToSheelaI` reads `Width.AsPT` and `Height.AsPT` back out of the wrapped renderer's size. Every public method goes through `_lengthFromSheelaI`, and the two size methods also go through `_sizeToSheelaI`, so the unit choice lives in one spot. The only problem is that the spot is hard-coded: there is no way to ask for another unit, although the underlying `Length` type clearly accepts one.

Since the whole conversion sits in the constructor, a second constructor that takes a `Sheela.Lib.Values.LengthUnit` is the natural way to add this. The existing two-argument constructor chains to it with `LengthUnit.PT`, which keeps existing callers source- and behaviour-compatible. The interface methods keep their signatures (plain `double` in, `IFace.Sheelai.Size` out), so nothing about the `IRenderer` contract changes. I also considered a settable property, but the delegates are built once and the fields are documented as assigned only in the constructor, so making the unit mutable would contradict that. A read-only `Unit` property is enough for callers who want to know what they are dealing with.

Reading doubles in another unit is trivial: construct the `Length` with the given unit instead of `PT`. Going back is the harder direction. The only accessor this code already relies on is `AsPT`, so instead of guessing at some other accessor on `Length`, I take the size in points and divide by the number of points in one unit of the chosen kind. I compute that once as `new Length(1.0, unit).AsPT` in the constructor and capture it in the lambda.

For the default I don't want even that division. If `Length` stores its value in something other than points internally, `new Length(1.0, PT).AsPT` might come out as 0.9999999 rather than exactly 1.0, and every point result would shift in the last bits. So when the unit is `PT` the constructor installs exactly the lambda it installs today, and only other units get the scaled lambda. That guarantees existing callers receive bit-identical sizes.

Edge cases: an out-of-range enum value cast to `LengthUnit`, or any unit whose one-unit length does not come out positive, would make the division return infinities or NaN quietly. The constructor therefore throws `ArgumentOutOfRangeException` naming `unit` when `pointsPerUnit` is not greater than zero, a test written as `!(pointsPerUnit > 0)` so that NaN is caught too. This check only runs on the new non-PT path, so the existing constructor can throw nothing new. `ContentMapping` and the returned streams are not touched. The sheet and spread converters are bound exactly as before.

Examples. With the existing constructor, `CalculateMaxSvgWidthAndHeight(sheets, 72, 72)` passes two 72 pt lengths and, if the wrapped size has a width whose `AsPT` is 612, returns `Width = 612`. That is the same before and after. With the new constructor and a millimetre unit, a separation of 10.0 becomes a 10 mm `Length`. If a millimetre is about 2.835 points in this library, as it probably is, the same 612 pt width comes back as roughly 215.9. A caller asking for `PT` explicitly through the new constructor gets exactly what the old constructor gives.

Comments have to follow the change. The file header says sizes are converted back "in points", the constructor comment says doubles are read as points, and the `CalculateMaxSvgWidthAndHeight` summary says the size is converted back to points. Each of these becomes "in the chosen unit, points by default". The new `_unit` field goes in the members region, and the `Unit` property gets a small region of its own.

A test should pin down three things. The two-argument constructor and the three-argument one with `PT` give identical sizes for the same inputs. A non-point unit returns sizes equal to the point result divided by one unit's length in points, within a small tolerance. An invalid unit value is rejected at construction. The existing tests with separations like 36 and 18 should pass unchanged, because that path keeps its exact lambdas.

@@ -1,8 +1,9 @@
 /*
  * Adapts a renderer that works on rendering values and typed lengths into one that takes interface
  * sheets, spreads and plain doubles. Each call converts its inputs through delegates set up in the
- * constructor and forwards them to the wrapped renderer. Size results are converted back to
- * interface sizes in points, while rendered streams are returned unchanged.
+ * constructor and forwards them to the wrapped renderer. Plain doubles are read in points unless
+ * another length unit is given to the constructor, and size results are converted back to
+ * interface sizes in that same unit, while rendered streams are returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,48 @@
     {
         #region constructor
 
-        /// <summary>Creates a new instance of SheelaIRenderer.</summary>
+        /// <summary>Creates a new instance of SheelaIRenderer that reads and writes plain doubles in points.</summary>
         /// <param name="renderer"> The renderer to use.</param>
         /// <param name="converter">The converter to use.</param>
         public SheelaIRenderer(
             IRenderer<Sheela.RenderValues.SheetRendering, Sheela.RenderValues.SpreadRendering, Sheela.Lib.Values.Size, Sheela.Lib.Values.Length> renderer,
             ISheelaIConverter converter)
+            : this(renderer, converter, Sheela.Lib.Values.LengthUnit.PT)
+        {
+        }
+
+        /// <summary>Creates a new instance of SheelaIRenderer that reads and writes plain doubles in the given unit.</summary>
+        /// <param name="renderer"> The renderer to use.</param>
+        /// <param name="converter">The converter to use.</param>
+        /// <param name="unit">     The unit in which separations are given and sizes are returned.</param>
+        public SheelaIRenderer(
+            IRenderer<Sheela.RenderValues.SheetRendering, Sheela.RenderValues.SpreadRendering, Sheela.Lib.Values.Size, Sheela.Lib.Values.Length> renderer,
+            ISheelaIConverter converter,
+            Sheela.Lib.Values.LengthUnit unit)
         {
             _renderer = renderer;
+            _unit = unit;
 
             // Both fields bind the same overloaded method group, and each field's delegate type
             // picks the Sheet or the Spread overload.
             _sheetFromSheelaI = converter.FromSheelaI;
             _spreadFromSheelaI = converter.FromSheelaI;
 
-            // Plain doubles are read as points, so 12.0 becomes a 12 pt Length, and sizes are read
-            // back with AsPT, so values go in and out in points.
-            _lengthFromSheelaI = l => new Sheela.Lib.Values.Length(l, Sheela.Lib.Values.LengthUnit.PT);
-            _sizeToSheelaI = sz => new IFace.Sheelai.Size() { Width = sz.Width.AsPT, Height = sz.Height.AsPT };
+            // Plain doubles are read in the given unit, so with PT 12.0 becomes a 12 pt Length. Sizes
+            // are read back with AsPT and, for any other unit, divided by the points in one such unit,
+            // so values go in and out in the same unit.
+            _lengthFromSheelaI = l => new Sheela.Lib.Values.Length(l, unit);
+            if (unit == Sheela.Lib.Values.LengthUnit.PT)
+            {
+                _sizeToSheelaI = sz => new IFace.Sheelai.Size() { Width = sz.Width.AsPT, Height = sz.Height.AsPT };
+            }
+            else
+            {
+                double pointsPerUnit = new Sheela.Lib.Values.Length(1.0, unit).AsPT;
+                if (!(pointsPerUnit > 0))
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "The unit must have a positive length in points.");
+                _sizeToSheelaI = sz => new IFace.Sheelai.Size() { Width = sz.Width.AsPT / pointsPerUnit, Height = sz.Height.AsPT / pointsPerUnit };
+            }
         }
 
         #endregion // constructor
@@ -42,7 +67,7 @@
 
         /// <summary>
         /// ConvertAll builds a new list of converted sheets, leaving the caller's list as it is,
-        /// and the resulting size is converted back to points.
+        /// and the resulting size is converted back to the unit given at construction (points by default).
         /// </summary>
         public IFace.Sheelai.Size CalculateMaxSvgWidthAndHeight(List<IFace.Sheelai.Sheet> sheets, double separationOverX, double separationOverY)
             => _sizeToSheelaI(_renderer.CalculateMaxSvgWidthAndHeight(
@@ -67,7 +92,15 @@
             => _renderer.Render(_sheetFromSheelaI(sheet), mapping, _lengthFromSheelaI(separationOverX), _lengthFromSheelaI(separationOverY));
 
         #endregion // IRenderer<Sheet,Spread,Size,double>
+        #region properties
+
+        /// <summary>The unit in which plain doubles are read and sizes are returned.</summary>
+        public Sheela.Lib.Values.LengthUnit Unit => _unit;
+
+        #endregion // properties
         #region members
+
+        Sheela.Lib.Values.LengthUnit _unit;
 
         /// <summary>
         /// Assigned only in the constructor; these hold the converter's bound methods, so the
